The daily reward claim is fragile. If the claim reply lacks one of the keys it expects, everything after that key is skipped: the panel stays open, no success message appears and player data is not refreshed. The check and the claim also read the same reply in two different ways. The claim stops the marker even when the reward is still unclaimed, and it reads the remaining time differently from the check. Tapping the button again before the reply arrives sends a second claim.

Both replies should update the streak, the marker and the countdown the same way. Missing keys should be tolerated, and only one claim should be in flight at a time. The event keys and reply fields stay as they are.

Today the component talks to the backend through two durable log events. CheckReward sends "dRewardCheck" and GetReward sends "dRewardGet". Each callback unpacks the reply on its own. CheckReward reads "days" unguarded and "hasRewarded" behind a ContainsKey check that defaults to true. It then either calls PlayAnimator, or calls StopAnim and, if "remTime" is present, feeds GetInt("remTime") into the timer. GetReward reads "days" and "hasRewarded" unguarded inside a try block. It then always calls StopAnim, closes the panel and checks "success". Only on success does it start the timer from GetFloat("remTime"), log analytics, show the message and refresh the player.

The real weakness is in GetReward. The comment above its try block admits it: a missing key makes .Value throw, and the catch prints "err" and drops every step that follows. Suppose the claim reply is days 3 and success true, but it has no "hasRewarded". The current code sets DaysInRow to 3, throws on the next line and prints "err". The panel stays open and the marker keeps animating. No message appears, no analytics event is logged and the player data is not refreshed, even though the server has granted the reward.

The two callbacks also disagree on things that should not differ. The claim calls StopAnim no matter what "hasRewarded" says. So a reply with success false and hasRewarded false stops the marker and closes the panel, while the day is still open. The check path would keep the marker animating for the same state. The check reads "remTime" as an integer and the claim reads it as a float, so a fractional remaining time is handled differently depending on which request delivered it. The check also treats a missing "hasRewarded" as rewarded, while the claim treats it as a failure.

The last gap is the button. GetReward sends a new request on every call. Nothing marks a claim as in flight, so a quick second tap before the first reply sends "dRewardGet" again. If the server does not reject the duplicate, the client runs the success path once per reply. That means the analytics event and the refresh can fire twice.

I want one private step that both callbacks share, taking the reply's GSData. It sets DaysInRow from "days" if present and otherwise keeps the streak already stored. It sets HasRewarded from "hasRewarded", falling back to true, exactly as the check does today and as the field's starting value intends. If the reward is still open, it starts the marker animation. Otherwise it stops the animation and, when "remTime" is present, starts the countdown with the value read as a float. GSData's getters already return nullable values, which is why .Value throws on a missing key. So the step can use the null-coalescing operator and a HasValue check instead of ContainsKey plus .Value, and GSData is already available through the GameSparks.Core import.

I prefer this over patching the try block in GetReward, for example by copying the ContainsKey pattern from CheckReward line by line. Doing that would keep two parsers alive, and they would keep drifting: the int/float split and the StopAnim difference are exactly that drift. I also keep the try/catch out of the new code. Once no key is read through .Value there is nothing left for it to catch, and a blanket catch would hide real faults in the panel or message objects.

GetReward becomes short. It returns at once if a claim is already pending, and otherwise marks one as pending before sending. In the callback it clears the flag first, so a failed reply allows another attempt. On an error reply it returns without touching the panel, so the player can try again; this matches today, where an error reply does nothing either. On a good reply it applies the shared state, closes the panel and then checks "success" by comparing the nullable directly with true. A missing "success" then simply means no success path instead of an exception. The success path keeps its order: analytics with the updated DaysInRow, the message with Field1 shown, and the player refresh.

The flag is an instance field, not static. GetReward runs on the instance the button is wired to, and a scene reload gives a fresh instance with a cleared flag. Because the requests are durable, a claim sent offline is probably replayed once the connection returns, and its reply then clears the flag. Until then a second tap is ignored, which is the intended behaviour. It would otherwise only queue a second durable claim.

Some effects change in ways a caller could notice, and they are the point of the task. A claim reply that says the reward is still open now leaves the marker animating rather than stopping it. A claim reply that says rewarded and carries "remTime" now starts the countdown even when "success" is false, which is the same as the check would do. The two debug prints go: the "err" from the catch disappears along with the catch, and the printed "remTime" in the check goes because the value now has one consistent reading. The event keys, the durable flag and the reply fields read are unchanged, so nothing the server relies on moves.

Take a check reply of days 5, hasRewarded true and remTime 3600.5. The present code stops the animation and passes the integer reading of "remTime" to the timer, probably 3600 or 3601 depending on how the SDK converts it. The new code stops the animation and passes 3600.5, the same value the claim path would pass. For the earlier claim reply without "hasRewarded", the new code sets DaysInRow to 3, treats the day as rewarded and stops the marker. It then closes the panel, logs analytics for day 3, shows the message and refreshes the player.

DailyRewardItem reads DaysInRow and HasRewarded directly, and RewardTimer and GameSparksLogic call instance.CheckReward(). None of them need to change, since the fields keep their names and types, and CheckReward keeps its signature and still sets the same fields on a good reply. The existing test asserting DaysInRow equals 4 should still hold for a reply carrying days 4. The comments need mending too: the header no longer describes two separate parsers, the summary on HasRewarded gains the missing-key rule, and the comment about the catch skipping the panel close goes with the catch.

A test should cover a claim reply missing "hasRewarded" and check three things: the panel closes, HasRewarded is true and the success path runs. Another should cover a claim reply with success false and hasRewarded false and check that the marker stays active. A third should call GetReward twice before any reply and check that only one "dRewardGet" is sent, then that a second call after the reply sends again. A check reply with a fractional "remTime" should leave that exact value on the timer.

@@ -1,8 +1,10 @@
 /*
  * Reports the daily login reward to the GameSparks backend and stores the streak in static fields
- * that the day items read. CheckReward fetches the streak, then starts the marker animation or
- * stops it and starts the countdown. GetReward claims the reward, updates the same fields and
- * closes the panel. On success it also shows a message, logs analytics and refreshes player data.
+ * that the day items read. CheckReward fetches the streak and GetReward claims the reward; both
+ * replies go through one step that updates the fields and then starts the marker animation, or
+ * stops it and starts the countdown when the server sends the remaining time. A claim reply also
+ * closes the panel, and on success shows a message, logs analytics and refreshes player data.
+ * Only one claim is sent at a time.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Starts true, so before any reply the current day counts as taken and shows no take button.
+    /// A reply without hasRewarded counts the same way.
     /// </summary>
     public static bool HasRewarded = true; 
 
@@ -30,6 +33,9 @@
     public Transform DailyRewardList;
 
     public RewardTimer timer;
+
+    // True while a claim is waiting for its reply, so that repeated taps send a single claim.
+    private bool claimPending;
 
 
     public void PlayAnimator()
@@ -49,40 +55,31 @@
 
     public void GetReward()
     {
+        // A second tap while a claim is on its way would send the claim again, so it is ignored.
+        if (claimPending)
+        {
+            return;
+        }
+        claimPending = true;
+
         new LogEventRequest().SetEventKey("dRewardGet").SetDurable(true).Send((res) =>
-
         {
-            if (!res.HasErrors)
+            claimPending = false;
+            if (res.HasErrors)
             {
-                // A missing key makes .Value throw. The catch then skips every step that follows,
-                // including the panel close.
-                try
-                {
-                    DaysInRow = res.ScriptData.GetInt("days").Value;
-                    HasRewarded = res.ScriptData.GetBoolean("hasRewarded").Value;
-
-                    StopAnim();
-                    DailyRewardPanel.GetComponent<Panel>().Close();
-                    if (res.ScriptData.GetBoolean("success").Value == true)
-                    {
-                        if (res.ScriptData.ContainsKey("remTime"))
-                        {
-                            timer.Timer = res.ScriptData.GetFloat("remTime").Value;
-                            timer.gameObject.SetActive(true);
-                        }
-                        SceneAnalytics.DailyReward(DaysInRow);
-                        Successfully.GetComponent<GameMessage>().Field1.SetActive(true);
-                        Successfully.SetActive(true);
-                        GameSparksLogic.Instance.RefreshPlayerData();
-                    }
-                }
-                catch
-                {
-                    print("err");
-                }
+                // The panel stays open so that the player can try again.
+                return;
             }
 
-
+            ApplyRewardState(res.ScriptData);
+            DailyRewardPanel.GetComponent<Panel>().Close();
+            if (res.ScriptData.GetBoolean("success") == true)
+            {
+                SceneAnalytics.DailyReward(DaysInRow);
+                Successfully.GetComponent<GameMessage>().Field1.SetActive(true);
+                Successfully.SetActive(true);
+                GameSparksLogic.Instance.RefreshPlayerData();
+            }
         });
     }
 
@@ -97,32 +94,11 @@
 
     public void CheckReward()
     {
-        
         new LogEventRequest().SetEventKey("dRewardCheck").SetDurable(true).Send((res) =>
         {
             if (!res.HasErrors)
             {
-                DaysInRow = res.ScriptData.GetInt("days").Value;
-                if (res.ScriptData.ContainsKey("hasRewarded"))
-                {
-                    HasRewarded = res.ScriptData.GetBoolean("hasRewarded").Value;
-                }
-                else HasRewarded = true;
-                if (!HasRewarded)
-                {
-                    PlayAnimator();
-                }
-                else
-                {
-                    StopAnim();
-                    // Once rewarded, the timer counts down the remaining time the server sends.
-                    if (res.ScriptData.ContainsKey("remTime"))
-                    {
-                        print(res.ScriptData.GetInt("remTime").Value);
-                        timer.Timer = res.ScriptData.GetInt("remTime").Value;
-                        timer.gameObject.SetActive(true);
-                    }
-                }
+                ApplyRewardState(res.ScriptData);
             }
         });
     }
@@ -135,4 +111,28 @@
             instance = this;
         }
     }
+
+    // Copies the streak and claim state from a server reply into the shared fields and sets the
+    // marker and countdown to match. A missing days keeps the streak already stored, a missing
+    // hasRewarded counts as rewarded, and a missing remTime leaves the timer as it is.
+    private void ApplyRewardState(GSData data)
+    {
+        DaysInRow = data.GetInt("days") ?? DaysInRow;
+        HasRewarded = data.GetBoolean("hasRewarded") ?? true;
+
+        if (!HasRewarded)
+        {
+            PlayAnimator();
+            return;
+        }
+
+        StopAnim();
+        // Once rewarded, the timer counts down the remaining time the server sends.
+        float? remTime = data.GetFloat("remTime");
+        if (remTime.HasValue)
+        {
+            timer.Timer = remTime.Value;
+            timer.gameObject.SetActive(true);
+        }
+    }
 }
